The room an enclosure reports for more animals is only the grown animals' roommate limit minus the animals already held. The ground is ignored, so an enclosure whose inner cells are full, or too cut up by animals and objects, still promises room for animals that cannot be placed.

The reported number should also respect the free ground: never more than today's figure, and zero when no free spot, in any quarter turn, is large enough for another grown animal of the kind held. Enclosures with plenty of free ground should keep reporting the roommate figure, and placement checks should answer as they do now.

RoomForMoreAnimals claims in its comment to say how many more animals fit, but it computes something narrower. It takes any grown animal, reads MaxRoommates and subtracts the number of AnimalDataProvider modules held. Nothing in that sum looks at cells, so the answer is the same for a spacious enclosure and for one packed to the fence.

The same class already knows better in GetInvalidCells. There a unit is refused on cells that are not inner cells, with PlacedOnFence, and on cells that another held unit occupies, with PlaceOccupied. So two members of one class disagree about what fitting means: one promises room, the other rejects every position where the promised animal could stand.

The disagreement reaches the player. EnclosureDataProvider puts the number into the label_roomleft text and also reads it into a variable called maxAnimals, which probably caps how many animals can be added. Correcting the number at its source fixes both uses at once, whereas a check in the caller would leave the method's own comment untrue.

A concrete case makes it plain. Take an enclosure of 5 by 5 cells, so the inner cells are 3 by 3, holding one grown animal of 2 by 2 cells in a corner, with MaxRoommates at 4. The present sum gives 4 minus 1, which is 3. Five inner cells remain free, in an L one cell wide, and no 2 by 2 animal can stand there. With the new lines the roommate figure is still 3, the count of spots is 0, and the smaller of the two, 0, is returned.

The simplest alternative is to divide the number of free cells by the size of the animal. In the example that gives 5 divided by 4, so 1, which is still wrong. What matters is the shape of the free ground and not its area, so I have to try the animal's footprint against the free cells.

For the footprint I use the cells the grown animal occupies right now, since that is the one reliable sample of its kind the container holds. I need those cells as offsets that can be laid down elsewhere, and the operation this class already relies on is Translated. So I start at one occupied cell and walk to its four neighbours as long as they are occupied too, noting how far I have gone. This assumes the footprint is one connected piece, which I expect of any animal; a detached part would simply not be counted.

An animal may well be placed facing another way, so a long animal should not be told there is no room merely because the remaining strip runs across its present direction. I therefore try all four quarter turns. I have not confirmed that every animal can be turned; if one cannot, the number may be too generous for it, but it still never exceeds what is reported today. I prefer erring in that direction to hiding a place that exists.

Finding the true maximum number of footprints on an irregular area is a packing problem, and an exhaustive search is not worth it for a label and a cap. Instead I fill the ground greedily: one turn first over all free cells, then the other turns over whatever remains. I repeat that with each turn going first and keep the best count. The property I care about most holds exactly: if any spot exists in some turn, the round that starts with that turn finds at least one, so zero is reported only when there really is none.

Above one, the count can fall short of the perfect arrangement on awkward ground, and it depends somewhat on the order in which cells are visited. I accept that and say so in the comment on CountSpots. A shortfall corrects itself as animals are placed, because the number is worked out afresh from the ground on each call.

A second example shows the ordinary case. An enclosure of 6 by 6 cells has 4 by 4 inner cells. With one 2 by 2 animal in the corner and MaxRoommates at 4, the present figure is 3, and walking the cells row by row finds the three other quarters, so the answer stays 3. With MaxRoommates at 6 the present figure is 5, and the new answer is 3, since only three more can stand there. If the same animal moves to the middle, the free cells form a ring one cell wide and the answer becomes 0.

Some answers must not change. Without a grown animal the method still returns 0 straight away. When the roommate limit is used up, the result is 0 without looking at the ground. If the grown animal has no Spatial, or occupies no cells, there is no footprint to try and the roommate figure stands alone. That last guard matters, because an empty footprint would count as fitting on every cell. The placement code already tolerates held units without a Spatial, so I treat them the same way here.

Two pieces of existing logic should be shared and not repeated. The set of cells taken by held units is built inside GetInvalidCells; I move it into GetTakenCells, which still leaves out the unit being checked, so the reasons and invalid cells come out the same. The room count passes null because every held unit blocks the ground, enclosure objects and babies included. The four directions spelled out in GetInnerCells become one table that the footprint walk uses as well; the condition remains that all four neighbours are occupied.

The offsets get a small private struct with X, Y and a quarter turn. Everything new stays private, and RoomForMoreAnimals keeps its signature, so callers compile as before and only see a smaller number when the ground is short. The work per call is modest: four rounds of four passes over the free cells, each testing one footprint against a hash set.

Tests should pin the 5 by 5 case at 0 and the 6 by 6 cases at 3 with limits of 4 and 6. A two-cell animal lying along the first row of 3 by 2 inner cells is worth adding: with a generous limit it should yield 2, one spot lying and one turned, which fails if turning is lost. I would also cover an enclosure object blocking the last spot, a grown animal without a Spatial, an exhausted roommate limit, and GetInvalidCells still ignoring the cells of the very unit it is asked about.

@@ -11,7 +11,8 @@
 	/// The units (animals, enclosure objects) an enclosure holds. The enclosure's border row of
 	/// cells is its fence; units stand on the inner cells only. It follows the park's entities on
 	/// the bus: a unit added or moved onto its inner cells joins it, one moved off or removed
-	/// leaves it (an animal through its EnclosureEntity).
+	/// leaves it (an animal through its EnclosureEntity). The room it reports for more animals
+	/// depends on the roommate limit and on the free ground alike.
 	/// </summary>
 	public class EnclosureContainerModule : IGameEntityModule
 	{
@@ -19,6 +20,11 @@
 
 		private readonly List<GameEntity> _containedUnits = new List<GameEntity>();
 		private readonly IMessageBus _bus;
+
+		private static readonly CellOffset[] FourNeighbours =
+		{
+			new CellOffset(1, 0), new CellOffset(-1, 0), new CellOffset(0, 1), new CellOffset(0, -1)
+		};
 
 		#endregion
 
@@ -78,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// How many more animals fit: the grown animals' roommate limit minus the animals held.
+		/// How many more animals fit: the grown animals' roommate limit minus the animals held,
+		/// but no more than there are free spots on the inner cells for another grown animal.
 		/// </summary>
 		public int RoomForMoreAnimals()
 		{
@@ -88,7 +95,14 @@
 				return 0;
 			}
 
-			return System.Math.Max(0, grown.MaxRoommates - GetContainedModules<AnimalDataProvider>().Count());
+			int roommatesLeft = System.Math.Max(0, grown.MaxRoommates - GetContainedModules<AnimalDataProvider>().Count());
+			List<CellOffset> footprint = GetGrownFootprint();
+			if (roommatesLeft == 0 || footprint.Count == 0)
+			{
+				return roommatesLeft;
+			}
+
+			return System.Math.Min(roommatesLeft, CountSpots(footprint));
 		}
 
 		/// <summary>
@@ -102,9 +116,8 @@
 			}
 
 			ICollection<Cell> occupied = Owner.Spatial.OccupiedCells;
-			return occupied.Where(each =>
-				occupied.Contains(each.Translated(1, 0)) && occupied.Contains(each.Translated(-1, 0))
-				&& occupied.Contains(each.Translated(0, 1)) && occupied.Contains(each.Translated(0, -1))).ToList();
+			return occupied.Where(each => FourNeighbours.All(step =>
+				occupied.Contains(each.Translated(step.X, step.Y)))).ToList();
 		}
 
 		/// <summary>
@@ -121,8 +134,7 @@
 		public IEnumerable<Cell> GetInvalidCells(GameEntity entity, out IEnumerable<NotPlacableReason> reasons)
 		{
 			ICollection<Cell> inner = GetInnerCells();
-			var taken = new HashSet<Cell>(_containedUnits.Where(each => each != entity && each.Spatial != null)
-				.SelectMany(each => each.Spatial.OccupiedCells));
+			HashSet<Cell> taken = GetTakenCells(entity);
 			List<Cell> onFence = entity.Spatial.OccupiedCells.Where(each => !inner.Contains(each)).ToList();
 			List<Cell> occupied = entity.Spatial.OccupiedCells.Where(each => taken.Contains(each)).ToList();
 
@@ -143,6 +155,100 @@
 
 
 		#region Private Methods
+
+		/// <summary>
+		/// The cells the held units stand on, leaving out the given unit (null leaves out none).
+		/// </summary>
+		private HashSet<Cell> GetTakenCells(GameEntity except)
+		{
+			return new HashSet<Cell>(_containedUnits.Where(each => each != except && each.Spatial != null)
+				.SelectMany(each => each.Spatial.OccupiedCells));
+		}
+
+		/// <summary>
+		/// The cells a grown animal of the enclosure covers, relative to one of them. Empty when
+		/// there is no grown animal or it covers no cells.
+		/// </summary>
+		private List<CellOffset> GetGrownFootprint()
+		{
+			var footprint = new List<CellOffset>();
+			GameEntity unit = _containedUnits.FirstOrDefault(each =>
+				each.GetModules<AnimalDataProvider>().Any(provider => !provider.IsBaby));
+			if (unit == null || unit.Spatial == null || !unit.Spatial.OccupiedCells.Any())
+			{
+				return footprint;
+			}
+
+			ICollection<Cell> occupied = unit.Spatial.OccupiedCells;
+			Cell origin = occupied.First();
+			var visited = new HashSet<Cell> { origin };
+			var pending = new Queue<CellOffset>();
+			pending.Enqueue(new CellOffset(0, 0));
+			while (pending.Count > 0)
+			{
+				CellOffset offset = pending.Dequeue();
+				footprint.Add(offset);
+				foreach (var step in FourNeighbours)
+				{
+					var next = new CellOffset(offset.X + step.X, offset.Y + step.Y);
+					Cell cell = origin.Translated(next.X, next.Y);
+					if (occupied.Contains(cell) && visited.Add(cell))
+					{
+						pending.Enqueue(next);
+					}
+				}
+			}
+			return footprint;
+		}
+
+		/// <summary>
+		/// How many footprints can be laid on the free inner cells side by side, in any quarter
+		/// turn. Zero only if there is no spot at all; on awkward ground a perfect arrangement
+		/// might hold more than the number found.
+		/// </summary>
+		private int CountSpots(List<CellOffset> footprint)
+		{
+			HashSet<Cell> taken = GetTakenCells(null);
+			List<Cell> free = GetInnerCells().Where(each => !taken.Contains(each)).ToList();
+
+			var turns = new List<List<CellOffset>> { footprint };
+			while (turns.Count < 4)
+			{
+				turns.Add(turns.Last().Select(each => each.Turned()).ToList());
+			}
+
+			int best = 0;
+			foreach (var preferred in turns)
+			{
+				var remaining = new HashSet<Cell>(free);
+				int spots = TakeSpots(free, remaining, preferred);
+				foreach (var other in turns.Where(each => each != preferred))
+				{
+					spots += TakeSpots(free, remaining, other);
+				}
+				best = System.Math.Max(best, spots);
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Lays the footprint wherever it fits on the remaining cells, takes those cells away and
+		/// returns how often it fitted.
+		/// </summary>
+		private static int TakeSpots(List<Cell> candidates, HashSet<Cell> remaining, List<CellOffset> footprint)
+		{
+			int spots = 0;
+			foreach (var candidate in candidates)
+			{
+				List<Cell> spot = footprint.Select(each => candidate.Translated(each.X, each.Y)).ToList();
+				if (spot.All(each => remaining.Contains(each)))
+				{
+					remaining.ExceptWith(spot);
+					spots++;
+				}
+			}
+			return spots;
+		}
 
 		private void OnEntitiesAdded(EntitiesAddedMessage message)
 		{
@@ -213,5 +319,33 @@
 		}
 
 		#endregion
+
+
+		#region Nested Types
+
+		/// <summary>
+		/// The distance from one cell to another.
+		/// </summary>
+		private struct CellOffset
+		{
+			public readonly int X;
+			public readonly int Y;
+
+			public CellOffset(int x, int y)
+			{
+				X = x;
+				Y = y;
+			}
+
+			/// <summary>
+			/// The same distance after a quarter turn around the starting cell.
+			/// </summary>
+			public CellOffset Turned()
+			{
+				return new CellOffset(-Y, X);
+			}
+		}
+
+		#endregion
 	}
 }
